Marking serials as sold saves them one by one, so one bad serial in a list leaves the earlier ones already sold. Callers need to be able to send validateOnly=true in the query string to learn whether the whole list would go through, with no stock changed. Requests without it must behave as today.

Mark sold commits inside its loop. Each matched serial gets IsPicked and IsIssued set, moves to the issuance bin and is saved before the next one is looked up. The comment there says it plainly: a later failure leaves the earlier ones sold. A caller with a doubtful list can only find out by trying, and trying changes stock. With serials A, B and an unknown C, today A and B end up sold and the request fails on C.

I could wrap the loop in one transaction, but that changes what existing callers get on a partial failure, and the helpers that record transactions probably work on their own connections. I could also check everything in a separate pass before the loop, but that means a second copy of the matching rule, which can drift from the real one. Running the same loop and stopping short of the save keeps one rule and one failure path. An optional validateOnly argument defaulting to false binds from the query string and leaves current requests alone.

The place where the loop stops matters. If the check skipped ahead before touching the flags, a serial listed twice would pass both times, whereas a real run probably refuses the second entry because the first has already been sold. So I set the flags and bin on the loaded entity first and continue just before it is marked modified and saved. Nothing in that request calls the save afterwards, so those values are dropped with the context. After the loop, a check has to return before the summary refresh and anything following it, with its own message so that nobody reads it as a completed sale.

With validateOnly=true, A, B, C fails on C while A and B stay unsold, and A, B alone gives success with "Serials can be mark sold". Without the argument, A, B is saved and goes on to the summaries as now. A test should pin both cases, the repeated serial, and that stored flags and bins are unchanged after a check. The answer only holds for the moment it is given, since stock can move before the real request.

@@ -7,7 +7,7 @@
  * and for a pallet cascades the same change to nested child serials through UpdatePallet. The
  * first serial that does not match stops the loop with a failure, while serials handled before it
  * stay saved. After the loop, stock summaries are refreshed, and mark sold may also post the EPCs
- * to an outbound API.
+ * to an outbound API. Mark sold can also be asked only to check the serials, which saves nothing.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -54,11 +54,15 @@
             _userService = userService;
         }
 
+        /// <summary>
+        /// Marks the listed serials as sold. With validateOnly=true in the query string the serials
+        /// are only matched, and nothing is saved, recorded, summarised or posted.
+        /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("UpdateMarkSoldBySerials")]
         [HttpPut()]
-        public async Task<JsonResult> UpdateMarkSoldBySerials(JsonItemSerialList soldList)
+        public async Task<JsonResult> UpdateMarkSoldBySerials(JsonItemSerialList soldList, bool validateOnly = false)
         {
             JsonBatchResponse resp = new JsonBatchResponse();
             // Tags each log entry from this request with controller, action, client IP and
@@ -123,6 +127,12 @@
                                     sn.IsPicked = true;
                                     sn.IsIssued = true;
                                     sn.BinId = issuanceBin.BinId;
+                                    // A check keeps the new state in memory only, so a serial
+                                    // listed twice is still refused as in a real run.
+                                    if (validateOnly)
+                                    {
+                                        continue;
+                                    }
                                     db.Entry(sn).State = EntityState.Modified;
                                     // Saving per serial commits each one before the next is looked
                                     // up, so a later failure leaves the earlier ones sold.
@@ -151,6 +161,12 @@
                                     }
                                     return new JsonResult(resp);
                                 }
+                            }
+                            if (validateOnly)
+                            {
+                                resp.Success = true;
+                                resp.Message = "Serials can be mark sold";
+                                return new JsonResult(resp);
                             }
                             using (var connection = new CyrivelDataEntities().Database.Connection)
                             {
